The slip-layer thickness data in TBG goes wrong silently when the material data is incomplete. A strength that is missing, zero, negative or infinite is handed on as if it were valid, and a material without any ISO material class gets the values for through hardened steel. The resulting notch sensitivity looks plausible but means nothing. Both cases should fail with an InvalidOperationException that says what is wrong with the material, and a corrected strength should be picked up afterwards. Nitrided and surface hardened materials, whose thickness does not depend on strength, must keep working without one.

ET picks the strength by material type, OCV for grey cast iron and NCV for everything else, and stores it in cachedValue. NaN is the marker for "not read yet", so a material whose strength is itself NaN never leaves that state: each call reads NaN again and returns it. Nothing looks at the number. A zero or a negative strength is worse in one respect, because it is not NaN and is therefore cached and returned from then on.

The second gap sits in IsClass. It asks an AHD or an RZG for its class and answers false for any other owner. That answer is reasonable for a single question, but JT asks a series of them and ends in an else branch. An owner with no class at all says no to every test and receives the points 500e6 to 1000e6, the ones the table gives for through hardened material. The caller cannot tell this from a real match.

Both are the same kind of fault: the material does not carry what the table needs, and the result is a number and not a complaint. The remedy belongs in this class, since only here is it known which strength applies and whether it matters. A check in the calling code would have to repeat the choice between tensile strength, yield point and proof stress. WSUT in DBG simply passes ET through and XRV passes JT through, so they would benefit without any change of their own.

I keep the two failures apart by where they arise. ET is about the strength, so it reports a bad strength. JT is about the choice of row, so it reports a material without a class. Throwing from IsClass itself is tempting because the fall-through is there, but MT, the name of the strength, probably leans on the same tests, and a label should not start throwing. For that reason IsClass keeps its false, and a separate property says whether the owner is one of the two kinds that have a class.

The strength check must not be blanket. For nitrided and surface hardened materials the thickness is one value at any hardness, so a missing strength does no harm to the table. Rejecting them would turn a usable material into an error. ET therefore checks only when the material has a class and is neither nitrided nor surface hardened. An owner without a class is also left alone in ET, because naming a row for it in the message would be misleading; JT gives the true reason.

Take a structural steel whose NCV is 0. Under the present lines ET returns 0, caches it, and the lookup probably runs far below the lowest yield point of the table. Under the new lines ET throws, and the message says that the slip-layer thickness cannot be read for structural steel because the Yield Point of the material is 0 MPa and has to be positive and finite. With NCV at NaN, ET returns NaN today; afterwards the same message ends with the Yield Point not being given. With 350e6 both versions return 350e6.

The condition is written as strength greater than zero and not infinite, so NaN fails it without a separate test, as every greater-than comparison with NaN is false. The message then distinguishes NaN from a wrong number, since "not given" and "given but impossible" send the user to different corrections. The number is shown in MPa with the invariant culture, because a value in Pa is hard to compare with a material sheet. I do not reject strengths that are positive but outside the listed points; how those are treated is a matter for the table type, and I have no reason to change it here.

The order of checking and caching matters. The strength goes into a local first and reaches cachedValue only after it has passed. If a user corrects the material while the same TBG is alive, the next call reads it again, where today a zero would stay. In JT the class check comes after the cached table is returned and before a new one is built, so no table is stored for a material that fails.

I choose InvalidOperationException because these are property getters: there is no argument to blame, the object is just not in a state that can answer. It needs the System namespace, and the number formatting needs System.Globalization.

The visible consequence is that ET and JT can now throw where they returned something. UNG reads UT straight after constructing a TBG, and UT probably goes through both properties, so it is likely to see these exceptions too. It still has to be checked whether any screen there evaluates the factor while a material is half entered, and shows the message properly.

Tests should pin down NaN, zero, a negative value and infinity for a structural steel and for grey cast iron, including the strength name in the text. They should also show that a nitrided material with a NaN strength still returns from ET, that an owner without a class fails in JT but not in MT, and that correcting a zero strength makes the same instance work.

@@ -1,10 +1,14 @@
+using System;
+using System.Globalization;
 using CALLEMEX.Materials;
 
 namespace CALLEMEX
 {
     // Slip-layer thickness rho' of ISO 6336-3 method B (Table 2) for the relative notch sensitivity
     // factor: JT gives rho' (m) over the material strength that the material type is rated by
-    // (Pa), ET that strength of the material and MT its name.
+    // (Pa), ET that strength of the material and MT its name. Material data that the table cannot
+    // be read with ends in an InvalidOperationException that says what is wrong: ET reports an
+    // unusable strength, JT a material without an ISO material class.
     public sealed partial class TBG
     {
         private const string TensileStrength = "Tensile Strength";
@@ -25,13 +29,19 @@
         }
 
         // Grey cast iron is rated by its tensile strength, the other materials by their yield
-        // point or 0.2 % proof stress.
+        // point or 0.2 % proof stress. A strength that fails the check is not cached, so that a
+        // corrected material is read again.
         public double ET
         {
             get
             {
                 if (double.IsNaN(cachedValue))
-                    cachedValue = IsGreyCastIron ? owner.OCV : owner.NCV;
+                {
+                    double strength = IsGreyCastIron ? owner.OCV : owner.NCV;
+                    if (DependsOnStrength)
+                        CheckStrength(strength);
+                    cachedValue = strength;
+                }
                 return cachedValue;
             }
         }
@@ -49,6 +59,7 @@
             {
                 if (cachedFactors != null)
                     return cachedFactors;
+                CheckMaterialClass();
                 var table = new TBP();
                 if (IsGreyCastIron)
                 {
@@ -72,6 +83,7 @@
                 }
                 else
                 {
+                    // All remaining classes; a material without a class has been rejected above.
                     table.BT(500e6, 0.0281e-3);
                     table.BT(600e6, 0.0194e-3);
                     table.BT(800e6, 0.0064e-3);
@@ -91,6 +103,10 @@
             return false;
         }
 
+        // Only these two kinds of material carry an ISO material class. For any other IsClass
+        // answers every question with false, which must not be taken for a row of the table.
+        private bool HasMaterialClass => owner is AHD || owner is RZG;
+
         private bool IsGreyCastIron => IsClass(ISOMaterialClasses.CastIron);
 
         private bool IsNitrided => IsClass(ISOMaterialClasses.Nitrided, ISOMaterialClasses.NitroCarburized);
@@ -100,5 +116,41 @@
         // A steel with a well defined yield point that is neither surface hardened nor cast iron.
         private bool IsStructuralSteel => owner is AHD metal && metal.SKV && !IsGreyCastIron && !IsNitrided && !IsSurfaceHardened
             && !IsClass(ISOMaterialClasses.Nodular);
+
+        // Nitrided and surface hardened materials have one thickness for any strength.
+        private bool DependsOnStrength => HasMaterialClass && !IsNitrided && !IsSurfaceHardened;
+
+        private const string CannotRead = "The slip-layer thickness of ISO 6336-3 method B cannot be read";
+
+        // The row of a material that depends on its strength, as the messages name it.
+        private string StrengthRowName
+        {
+            get
+            {
+                if (IsGreyCastIron)
+                    return "grey cast iron";
+                if (IsStructuralSteel)
+                    return "structural steel";
+                return "through hardened steel, cast steel or nodular cast iron";
+            }
+        }
+
+        private void CheckMaterialClass()
+        {
+            if (!HasMaterialClass)
+                throw new InvalidOperationException(CannotRead + ": the material has no ISO material class.");
+        }
+
+        private void CheckStrength(double strength)
+        {
+            if (strength > 0 && !double.IsInfinity(strength))
+                return;
+            var problem = double.IsNaN(strength)
+                ? "is not given"
+                : "is " + (strength / 1e6).ToString("G6", CultureInfo.InvariantCulture)
+                    + " MPa and has to be positive and finite";
+            throw new InvalidOperationException(CannotRead + " for " + StrengthRowName
+                + ": the " + MT + " of the material " + problem + ".");
+        }
     }
 }
